A module that needs its own version of a single Office 365 piece, such as the login control or the file dialog, cannot properly specialise the standard factory: none of its members is open to replacement, so the practical choice is to write a whole factory again. We want a derived factory to be able to replace any one piece and inherit the rest, with the export file dialog following a replaced file dialog. It should also be able to adjust all the standard controls in one place. Existing callers must keep getting exactly what they get today.

O365Factory builds each piece in a plain public method: the file dialogs, the file consumer, the three user controls, the calendar entry and the user list. None of these methods is virtual. The rest of the program reaches them through EW_GLOBAL.O365Factory, which is typed as IO365Factory, and the implementation is registered against that interface in the dependency injector. So the program already has a place where another factory could be plugged in, but this class gives such a factory very little to build on.

Take a derived factory that declares its own _NewO365Login. Under the present lines it can only hide the inherited method, and a call through IO365Factory still runs the base one and returns a plain O365Login. The derived class can list the interface again so that its own method is picked up, but that is a trick each author has to know, and the compiler does not help whoever forgets it. With virtual methods, an ordinary override is enough, and the same interface call returns the derived control.

The file dialogs show a second problem, which virtual alone does not solve. _NewFileDialog constructs FileDialog365 directly with TipoConexion.OneDrive and TipoOneDrive.Exportacion, while _NewFileDialog365 constructs the same class from the caller's arguments. A factory that replaces only _NewFileDialog365 would serve its own dialog to callers that choose the connection, and the standard one to the printing and export callers that use the short form. I make _NewFileDialog call _NewFileDialog365 with those two fixed values. For the standard factory the result is still new FileDialog365(OneDrive, Exportacion); for a derived one, its override receives OneDrive and Exportacion and its dialog comes back in both cases.

That routing brings one trap. An override of _NewFileDialog365 that falls back on _NewFileDialog would call itself without end. The natural fallback is base._NewFileDialog365, which still constructs the dialog directly, so I accept this and state in the comment which method depends on which.

For the controls, replacing a piece is not always what is wanted. A module may only want to set a property on the recorder, account and login controls, and overriding three methods to do the same thing is clumsy. I add a protected virtual method, _ControlCreado, which receives each of those controls after construction and before it is returned. The base body is empty, so the standard factory hands out the control exactly as constructed.

I make that method return nothing instead of letting it return a control. Some callers hold the recorder and account controls as dynamic, so they probably use members that exist only on the concrete classes. A return value would invite wrapping the control in a panel, and that would fail at run time, not at compile time. With void, the factory always returns the instance it created. Someone who really wants a different control overrides the creating method, and that choice is then explicit. Such an override does not pass through _ControlCreado unless it calls it or starts from the base method, and the comment says so.

I considered a table of delegates that modules could fill in to swap pieces at run time. It would add shared mutable state, and the outcome would depend on the order in which modules start. The injector already decides which factory is used, so inheritance fits what is there. I also leave the constructor alone, because I have not checked how the injector picks between constructors and a second one might change that choice.

The remaining members only become virtual. _Resetear_Credenciales still ignores anything that is not a Usuario, null included, as its comment states. _GetCalendarBrowser keeps its body, in which a step runs before the browser is requested from the launcher; an override that does not call the base takes on that preparation itself. Names, parameters and return types do not move, so the callers compile as before. Assemblies built against this class should still be rebuilt together with it, which is probably how the solution is built anyway.

A test should pin both sides. On the standard factory, _NewO365Login, _NewCuentaOffice365 and _NewRecorderSharedCalendar return their concrete types, and _NewFileDialog returns a FileDialog365. On a small derived factory held as IO365Factory, an overridden _NewFileDialog365 should record OneDrive and Exportacion when _NewFileDialog is called, and an overridden _ControlCreado should see the very instance that each of the three control methods returns, once per call. The tests that construct real controls need an STA thread, and whether those constructors work without a configured company still has to be checked.

@@ -2,6 +2,9 @@
  * Builds the O365 pieces behind IO365Factory: file dialogs and file consumers, account, login and
  * calendar controls, calendar entries and the user list, so callers do not reference these
  * classes.
+ *
+ * A derived factory can override any single piece and inherit the rest. The user controls built
+ * here also pass through _ControlCreado before they are handed out.
  */
 using brinoria.interficies;
 using System.Windows.Forms;
@@ -19,39 +22,46 @@
         {
         }
 
-        public IFileDialog365 _NewFileDialog()
+        public virtual IFileDialog365 _NewFileDialog()
         {
             // Always uses a OneDrive connection with the Exportacion kind; _NewFileDialog365 lets
-            // the caller choose both.
-            return new FileDialog365(TipoConexion.OneDrive, TipoOneDrive.Exportacion);
+            // the caller choose both. The dialog is built there, so an override of
+            // _NewFileDialog365 covers this one too and must not call back here.
+            return _NewFileDialog365(TipoConexion.OneDrive, TipoOneDrive.Exportacion);
         }
 
-        public UserControl _NewRecorderSharedCalendar()
+        public virtual UserControl _NewRecorderSharedCalendar()
         {
-            return new RecorderSharedCalendar();
+            UserControl oControl = new RecorderSharedCalendar();
+            _ControlCreado(oControl);
+            return oControl;
         }
 
-        public UserControl _NewCuentaOffice365()
+        public virtual UserControl _NewCuentaOffice365()
         {
-            return new CuentaOffice365();
+            UserControl oControl = new CuentaOffice365();
+            _ControlCreado(oControl);
+            return oControl;
         }
 
-        public IFileConsumer _NewFileConsumer(TipoConexion conexion, TipoOneDrive tipoOneDrive)
+        public virtual IFileConsumer _NewFileConsumer(TipoConexion conexion, TipoOneDrive tipoOneDrive)
         {
             return new FileConsumer(conexion, tipoOneDrive);
         }
 
-        public IFileDialog365 _NewFileDialog365(TipoConexion conexion, TipoOneDrive tipoOneDrive)
+        public virtual IFileDialog365 _NewFileDialog365(TipoConexion conexion, TipoOneDrive tipoOneDrive)
         {
             return new FileDialog365(conexion, tipoOneDrive);
         }
 
-        public UserControl _NewO365Login()
+        public virtual UserControl _NewO365Login()
         {
-            return new O365Login();
+            UserControl oControl = new O365Login();
+            _ControlCreado(oControl);
+            return oControl;
         }
 
-        public void _Resetear_Credenciales(object toUsuario)
+        public virtual void _Resetear_Credenciales(object toUsuario)
         {
             // Any object that is not a brinoria.usuario.Usuario, null included, is ignored.
             if (toUsuario is brinoria.usuario.Usuario)
@@ -60,7 +70,7 @@
             }
         }
 
-        public WebBrowser _GetCalendarBrowser()
+        public virtual WebBrowser _GetCalendarBrowser()
         {
             AppLauncher oApp = new AppLauncher();
             // Runs before the browser is requested from the launcher.
@@ -69,14 +79,22 @@
             return oApp._GetCalendarBorwser();
         }
 
-        public IO365CalendarEntry _NewCalendarEntry(brinoria.formul.FormBase toForm)
+        public virtual IO365CalendarEntry _NewCalendarEntry(brinoria.formul.FormBase toForm)
         {
             return new O365CalendarEntry(toForm);
         }
 
-        public string _ShowUsers()
+        public virtual string _ShowUsers()
         {
             return new Meeting()._ShowUsers();
         }
+
+        protected virtual void _ControlCreado(UserControl toControl)
+        {
+            // Lets a derived factory adjust every user control built here in one place. It returns
+            // nothing because some callers use members of the concrete control; to hand out another
+            // control, override the method that creates it, which then skips this call unless it
+            // makes it itself.
+        }
     }
 }
